A struct that implements its disposal explicitly, as `void IDisposable.Dispose()`, gets no dispose monitoring in that method, so a correctly disposed instance can look as if it never was. Such structs should be monitored like those with a public `Dispose`; classes should stay as they are.

The method pass picks out disposal by comparing MethodName with the literal "Dispose". Inside that branch, a non-static method on a struct whose MethodArguments has one entry gets DisposeCallMonitorForStructDisposeIL at its start. The C# compiler, however, names an explicit interface implementation System.IDisposable.Dispose, so that method never enters the branch. The struct's constructors are probably still instrumented, which is the worst combination: creation is recorded and disposal is not.

I accept the second name in the same branch and leave the inner condition alone. Matching any name that ends in ".Dispose" would be shorter, but it would also catch explicit implementations of unrelated interfaces that happen to declare a Dispose, and those say nothing about IDisposable. An exact name avoids that. Compilers that give the implementing method a free name and bind it separately remain uncovered, since the name alone cannot identify them.

For a struct instance method named System.IDisposable.Dispose with one MethodArguments entry, operation stays null in this branch today; with the new test it receives the struct dispose IL. A struct method named Dispose gives the same result as before, and a class method under either name still gets nothing, because IsStruct() guards the insertion. If a struct has both forms and the explicit one forwards to the public one, the monitor IL runs twice for one disposal. I accept that: IDisposable allows repeated calls, so the inserted IL should already cope with a second run.

This relies on MethodName keeping the full dotted name instead of only its last part, which still has to be checked in the element parser. A test should feed in a struct with only the explicit form and expect one insertion in that method, then the same shape as a class and expect none there. A struct method called Other.IResource.Dispose should also stay untouched.

@@ -14,6 +14,12 @@
 
 namespace Wellavan.Afterburner.Reassembler.Features {
 	internal class DisposeMonitoringFeature : FeatureBase {
+		/// <summary>
+		/// Name given in IL to a Dispose that implements IDisposable explicitly. It is compared
+		/// in full, so a Dispose explicitly implemented for some other interface does not match.
+		/// </summary>
+		private const string ExplicitDisposeMethodName = "System.IDisposable.Dispose";
+
 		/// <summary>
 		/// Per-class flags that carry information from the method and fields passes to the
 		/// new-members pass, so a Finalize or monitor field is not added twice.
@@ -78,9 +84,11 @@
 				} else {
 					operation = methodElement.CreateILInsertionAtMethodStart(Settings.Default.DisposeCallMonitorConstructorIL, Settings.Default.DisposeCallMonitorConstructorILMaxStack, Settings.Default.DisposeCallMonitorConstructorILLastInstructionSize);
 				}
-			} else if (methodElement.MethodName == "Dispose") {
+			} else if (methodElement.MethodName == "Dispose" || methodElement.MethodName == ExplicitDisposeMethodName) {
 				// Only a non-static struct Dispose whose MethodArguments has exactly one entry is
-				// instrumented; a class's Dispose gets nothing here.
+				// instrumented, whether it is a plain or an explicit implementation; a class's
+				// Dispose gets nothing here. A struct with both forms gets the IL in each, since
+				// either one can be the method that is called.
 				if (!methodElement.IsStatic && methodElement.MethodArguments.Count == 1 && methodElement.ClassElement.IsStruct()) {
 					operation = methodElement.CreateILInsertionAtMethodStart(Settings.Default.DisposeCallMonitorForStructDisposeIL, Settings.Default.DisposeCallMonitorForStructDisposeILMaxStack, Settings.Default.DisposeCallMonitorForStructDisposeILLastInstructionSize);
 				}
